Both add buttons on the retirement need page accept a description made only of spaces. The row is then stored with an empty description and shows as a blank line in the expense or lump-sum grid. A blank description should be rejected the same way an empty one is: the combo box is flagged and no row is added. Otherwise plans pick up nameless entries that are hard to identify or remove.

Today `btnExpenseAdd_Click` and `btnLumpAdd_Click` validate the raw combo box text with `string.IsNullOrEmpty` and only trim it afterwards, when they assign `Row.Description`. Trimming after the check makes the check weaker than it looks. Text made only of whitespace is not empty, so it passes. The trim then reduces it to an empty string, and that value is stored. The comment above the expense check admits this: "A description of only spaces passes this check and is stored as an empty string after Trim". The lump-sum summary likewise says only an empty description is rejected. The grids are bound straight to the `RetirementExpense` and `RetirementLumpSums` tables, so each such click adds a row with no visible description to the plan's data set.

The fix is to trim first and check the trimmed value. Each handler computes a local `Description` from the combo box text with `Trim()`. It tests that local with `string.IsNullOrEmpty` and assigns the same local to `Row.Description`. Every non-blank description is still stored exactly as before, trimmed. The only new behaviour is that blank input now takes the error branch.

I prefer this to `string.IsNullOrWhiteSpace` on the raw text. A single trimmed value used for both the check and the stored description means they cannot drift apart. It also reads naturally alongside the existing `Trim()` call. I am keeping the error text "Invalid Description" and the way the error provider is set and cleared. A blank entry now shows the same icon as an empty one, and that icon still stays until a later successful add on that combo box.

Two examples. With the expense combo box holding three spaces, the current code clears the error, builds a row with `Description` equal to "", and appends it, so a blank line appears in `grdExpenses`. Under the new lines the trimmed value is "", the error provider sets "Invalid Description" on `lstExpenseDesc`, and nothing is appended. With " Boat " in the lump-sum combo box, both versions store "Boat", together with the amount and age already in the entry controls.

Two comments become false and need rewording: the one above the expense check and the lump-sum handler's summary. The summary of the expense add still holds, since duplicates are still not checked and the entry controls are still not cleared. Nothing outside these two handlers changes. `SaveMyPlan`, `CancelMyPlan` and the remove handlers behave as today. The test that constructs the page and calls save and cancel is therefore unaffected. A test should cover both handlers. Whitespace-only text must leave the table's row count unchanged and set the error. Padded text must add one row with the trimmed description.

@@ -554,9 +554,10 @@
         /// twice adds two identical rows.
         /// </summary>
         private void btnExpenseAdd_Click(object sender, EventArgs e) {
-            // An empty description adds no row and only flags the combo box. A description of only
-            // spaces passes this check and is stored as an empty string after Trim.
-            if (string.IsNullOrEmpty(lstExpenseDesc.Text)) {
+            // The description is trimmed before it is checked, so an empty description and one of
+            // only spaces both add no row and only flag the combo box.
+            string Description = lstExpenseDesc.Text.Trim();
+            if (string.IsNullOrEmpty(Description)) {
                 // No row is added, and the error icon stays until a later add on this combo box
                 // succeeds.
                 errorProvider1.SetError(lstExpenseDesc, "Invalid Description");
@@ -566,7 +567,8 @@
                 // The row is tied to the plan being edited through the detail row's id, not
                 // through any grid selection.
                 Row.MyPlanId = MyPlan.PlanContext.MyDetailRow.MyPlanId;
-                Row.Description = lstExpenseDesc.Text.Trim();
+                // The same trimmed text that passed the check is what gets stored.
+                Row.Description = Description;
                 // The amount box is limited to 0 through 999999 in the designer and may hold null,
                 // because AllowNull is set.
                 Row.Amount = Convert.ToDecimal(txtExpenseAmount.Value);
@@ -607,16 +609,18 @@
 
         /// <summary>
         /// Follows the same steps as the expense add, but takes an age from the spinner instead of
-        /// an inflation flag. Again only an empty description is rejected.
+        /// an inflation flag. Again an empty description, or one of only spaces, is rejected.
         /// </summary>
         private void btnLumpAdd_Click(object sender, EventArgs e) {
-            if (string.IsNullOrEmpty(lstLumpSumDesc.Text)) {
+            // Trimmed before the check so a blank description cannot be stored as an empty one.
+            string Description = lstLumpSumDesc.Text.Trim();
+            if (string.IsNullOrEmpty(Description)) {
                 errorProvider1.SetError(lstLumpSumDesc, "Invalid Description");
             } else {
                 errorProvider1.SetError(lstLumpSumDesc, "");
                 RetireDataSet.RetirementLumpSumsRow Row = MyPlan.PlanContext.ds.RetirementLumpSums.NewRetirementLumpSumsRow();
                 Row.MyPlanId = MyPlan.PlanContext.MyDetailRow.MyPlanId;
-                Row.Description = lstLumpSumDesc.Text.Trim();
+                Row.Description = Description;
                 // The amount box has the same 0 through 999999 limit and null setting as the
                 // expense amount box.
                 Row.Amount = Convert.ToDecimal(txtLumpSumAmount.Value);
